The "most unproductive time" list can name people who have no unproductive time at all. When fewer users than the requested limit have any such time in the range, the remaining places go to users whose value is zero, and in a quiet period the whole list can consist of them. That is misleading on a ranking meant to point at a problem.

Only users with some unproductive time in the range should appear, even if the list ends up shorter than the limit or empty. The order, ties and limit should otherwise behave as they do today.

The handler asks the productivity service for summaries over a day range, sorts them by UnProductiveTime in descending order, takes the first req.Limit and hands each one to the presenter. Nothing between the service result and Take asks whether a summary has any unproductive time. Sorting only decides who comes first. It never decides who belongs on the list, so a user with zero is a perfectly good candidate as soon as the users with real values run out.

Two inputs make this concrete. With times 0, 45, 0 and 20 and a Limit of 3, the present chain gives 45, 20 and then one of the zeros, the one the service returned first. With times 0 and 0 and a Limit of 5 it gives both users, so people with nothing against them make up the entire ranking. With the new rule the first input gives 45 and 20, and the second gives an empty list. An input such as 30, 90 and 60 with a Limit of 2 has enough real values and gives 90 then 60 both before and after.

The fix is a qualifying condition on the summaries: the time must be above zero. Because the order is descending, filtering before the sort or after Take would produce the same users. The zeros always sit at the end, so they can never push a real value out of the limit. I put the condition first anyway, because it then reads as who qualifies, in what order, and how many, and the sort has fewer elements to handle.

I considered leaving the zeros to the presenter or to whoever displays the list. The presenter maps one summary at a time through Present, so it has no natural way to leave an item out, and it would have to return something empty that the list then has to be cleaned of. Filtering at display time would leave the response itself wrong for any other consumer. The decision about who is among the most unproductive belongs where the ranking is made.

The comparison with zero needs a little care. These lines order by UnProductiveTime but do not say whether it is a plain number or a TimeSpan. A literal 0 would only suit the first. I therefore compare the value with the default of its own type through the default comparer, which is zero for numbers and for TimeSpan alike. A nullable time would be different, since its default is null rather than zero. It is probably not nullable, but the property's type is worth confirming when this is built.

I also separate the blocking call from the ranking. Reading Result stays in Handle with its remark about AggregateException, so a failing service call surfaces the same way as now. The filter, sort and limit move into a small private method that takes the summaries and the limit, which gives the rule and its worked example one home. That needs the generic collections namespace imported.

What a caller notices is only the length of Data. It can already be shorter than Limit when the service returns fewer summaries than that, so a short list is nothing new in kind. An empty one becomes more likely, and it is still a real list rather than null, because the results go through ToList as before. The base handler that resolves this class just returns its response, so it needs no change. Whatever displays the ranking probably copes with an empty list, but that should be checked.

Ties are unaffected. Where keeps the incoming sequence and OrderByDescending is stable, so users with equal times still come out in the service's order. A Limit of zero still yields nothing. The comments have to follow the behaviour: the opening description says the handler differs from the unproductive-index one only in sort key, direction and count field, and that stops being true once this handler drops zeros. I leave the other handler's behaviour alone, since a zero there may well mean something different.

A test should pin four cases: a mix of zero and real times with a Limit larger than the number of real ones, which must return only the real ones in descending order; all zeros, which must return an empty Data; more real values than the Limit, which must be cut exactly as today; and two equal non-zero times, which must keep the order the service gave. The first two fail against the present chain, and the last two guard what must not move.

@@ -1,9 +1,10 @@
 /*
  * Finds the users with the most unproductive time in a date range. It gathers ids from a group or
  * from all users and loads their productivity summaries for the range after converting both ends
- * to days. It keeps the largest UnProductiveTime values, up to Limit, and maps each one through
- * the injected presenter. It mirrors the unproductive-index handler except for the sort key, the
- * sort direction and the count field.
+ * to days. It drops the users with no unproductive time, keeps the largest UnProductiveTime
+ * values of the rest, up to Limit, and maps each one through the injected presenter. It mirrors
+ * the unproductive-index handler except for the sort key, the sort direction, the count field and
+ * the dropping of zero times.
  */
 using Tallarel.BusinessView.DomainModel;
 using Tallarel.BusinessView.DomainModel.Users;
@@ -17,6 +18,7 @@
 using Tallarel.BusinessView.Utils;
 using Tallarel.BusinessView.Domain.Interface.Users.Group;
 using Tallarel.nVision.Web.DomainCore;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.BusinessView.DomainModel.Productivity;
 
@@ -40,6 +42,8 @@
             _presenter = presenter;
         }
 
+        // Data holds at most Limit users, largest time first. It is shorter than Limit, possibly
+        // empty, when fewer users than that have any unproductive time in the range.
         public IResponse Handle(IRequest request)
         {
             // Any other request type throws InvalidCastException.
@@ -56,19 +60,37 @@
             var from = DateTimeHelper.ConvertDateTimeFromUtcToDay(req.From);
             var to = DateTimeHelper.ConvertDateTimeFromUtcToDay(req.To);
 
-            // Result blocks on the task and rethrows a failure as AggregateException. Descending
-            // order ranks the largest time first: times 30, 90 and 60 with Limit 2 give 90 then
-            // 60. Equal times keep the service's order, since OrderByDescending is stable.
-            var productivity = _productivityServiceCore.GetUsersProductivityDataInDateRange(null, ids, from, to)
-                .Result
-                .OrderByDescending(x => x.UnProductiveTime)
-                .Take(req.Limit)
-                .ToList();
+            // Result blocks on the task and rethrows a failure as AggregateException.
+            var summaries = _productivityServiceCore.GetUsersProductivityDataInDateRange(null, ids, from, to)
+                .Result;
+
+            var productivity = RankByUnProductiveTime(summaries, req.Limit);
 
             var result = productivity.Select(_presenter.Present).ToList();
 
             return new ProductivityUsersMostUnProductivityTime { Data = result };
         }
+
+        // Users without unproductive time never fill up the list: times 30, 0, 90 and 60 with
+        // Limit 5 give 90, 60 and 30. Descending order ranks the largest time first, so Limit 2
+        // gives 90 then 60. Equal times keep the service's order, since OrderByDescending is stable.
+        private static List<UserProductivitySummary> RankByUnProductiveTime(
+            IEnumerable<UserProductivitySummary> summaries,
+            int limit)
+        {
+            return summaries
+                .Where(x => IsAboveZero(x.UnProductiveTime))
+                .OrderByDescending(x => x.UnProductiveTime)
+                .Take(limit)
+                .ToList();
+        }
+
+        // The default of a numeric type or of TimeSpan is its zero, so the check does not depend
+        // on how the time is expressed.
+        private static bool IsAboveZero<T>(T time)
+        {
+            return Comparer<T>.Default.Compare(time, default(T)) > 0;
+        }
     }
 
 }
